The box for writing to the GM gives the player no sign, while typing, of whether the message can be sent. Pressing send on an empty field silently does nothing, and there is no way to set a longest allowed message, so text of any length goes out. The send button should be unavailable whenever the message cannot be sent. A maximum length should be settable in the inspector, with no limit by default, and an optional label should show the length used against it. Overlong text must stay in the field for the player to shorten, never be cut.

The only rule about what may be sent sits in SendMessagePrompt: if the text is null or empty it returns, and otherwise it goes on to SendTheMesasgeNow. That check runs after the click, and it says nothing when it refuses. A player who presses send on an empty field sees a button that looks ready, reacts to the press and has no effect. Nothing in Start listens to the input field, so the box cannot react earlier than the click.

Length is not considered at all in that check. A text of 5 characters and a text of 5000 both pass it and are handed to DirectMessageToGM as they are. For a note to a GM, a designer may well want an upper bound, and a player needs to know about it before pressing send rather than after. So the two gaps are really one: the box knows, or should know, whether the current text can be sent, and it never shows this.

I put the rule in one small method that takes the text and answers yes or no. SendMessagePrompt asks it in place of its own emptiness test, and the display code asks the same method to set the button's interactable flag. With two separate conditions the button could one day look available while the click is refused, or the reverse. I keep the early return even though a disabled button does not fire its click, because it is cheap and keeps the sending step correct by itself.

The input field type has its own character limit, and using it would be shorter. I decide against it because it drops what does not fit: a player who pastes a long paragraph would lose the end of it, possibly without noticing. Letting the text run over and blocking the send keeps every word in the field and leaves the player to choose what to trim. If a scene already sets a limit on the field itself, that limit keeps applying first, so whoever configures a maximum should check that the two do not contradict each other.

The maximum is a serialized integer with a default of zero, and zero means no limit. Existing scenes therefore keep accepting the long messages they accept today. The counter label is a serialized reference that may be left empty, so no scene has to be rewired. The one difference everybody gets without configuration is that the send button becomes unavailable while the field is empty, and in that state pressing it achieves nothing anyway.

Take a maximum of 200. With an empty field, the present code leaves the button clickable and the click returns early; under the new code the button is not interactable and the label reads "0 / 200". With 200 characters the message goes out in both versions, since the comparison allows the maximum itself. With 201 characters the present code sends it, while the new code shows "201 / 200", disables the button and keeps the text. Deleting one character makes the button available again.

The refresh has to happen at three moments. A listener on the field's value change covers typing, pasting and deleting, and also the clearing that happens after a send or a cancel, because assigning a different text through the property raises the same event. Start calls the refresh once for a box that is already active when the scene begins. ShowSendMessageBox calls it as well, since activating an object for the first time lets that method finish before Start has run, and any later opening does not run Start again.

The lobby opens this box in two ways, once with the current character and once with null. Neither matters to the new rule, which looks only at the text, and the signature of ShowSendMessageBox stays as it is. The choice between the two DirectMessageToGM calls is also untouched, so a message that passes the check is sent with exactly the arguments it gets now.

A few details of the rule deserve a deliberate decision. A text made only of spaces can be sent today, and I leave that alone because refusing it would be a separate change in behaviour. Length is the string's Length, so a line break counts as one and some emoji count as two or more; for a guide to the player that is acceptable. Without a positive maximum the label has nothing to count towards, so I hide it instead of showing a figure against zero.

The comment inside the send button's listener says that sending does nothing while the field is empty, and the one above the early return speaks only of an empty message. Both would be incomplete once length matters, so they have to mention the overlong case too. Whether the server side enforces some length of its own still has to be checked before anyone picks a number; this setting is an aid in the box and does not replace such a rule.

A test should pin the boundary first: with a maximum of 200, lengths 0 and 201 leave the button disabled, and 1 and 200 leave it enabled. With a maximum of 0, a very long text must still be sendable and the label must be hidden. It is also worth opening the box for the very first time and checking the button before any typing, then sending, reopening and checking that it is disabled again. Finally, the box should work with no label assigned.

@@ -30,6 +30,17 @@
         [SerializeField] private Button SendMessageButton = null;
 
         /// <summary>
+        /// Optional reference to the UI Text component that shows the used and allowed length.
+        /// Leave it empty for a box without a counter.
+        /// </summary>
+        [SerializeField] private TextMeshProUGUI LengthCounter = null;
+
+        /// <summary>
+        /// The longest message, in characters, that can be sent. Zero means there is no limit.
+        /// </summary>
+        [SerializeField, Min(0)] private int MaximumMessageLength = 0;
+
+        /// <summary>
         /// Reference to the connected player details.
         /// </summary>
         private CS_ConnectedPlayerData PlayerDetails;
@@ -40,6 +51,14 @@
         /// </summary>
         private void Start()
         {
+            // Keep the send button and the counter in step with every change of the text.
+            Message.onValueChanged.AddListener(_Text =>
+            {
+                RefreshMessageState(_Text);
+            });
+            // A box that is already active when the scene begins has not been refreshed yet.
+            RefreshMessageState(Message.text);
+
             // Add the button actions.
             CancelButton.onClick.AddListener(() =>
             {
@@ -48,7 +67,8 @@
             });
             SendMessageButton.onClick.AddListener(() =>
             {
-                // Sending does nothing while the field is empty, and the box stays open.
+                // Sending does nothing while the text is empty or too long, and the box stays
+                // open.
                 SendMessagePrompt();
             });
         }
@@ -66,6 +86,9 @@
             // The header is set each time the box is shown, so it always reads the same whatever
             // player is passed.
             Header.text = "Send Message to GM";
+            // The first time the box is shown this can run before Start, so the button and the
+            // counter are set here as well.
+            RefreshMessageState(Message.text);
         }
 
         /// <summary>
@@ -82,8 +105,9 @@
         /// </summary>
         private void SendMessagePrompt()
         {
-            // An empty message returns early and leaves the box open with nothing sent.
-            if (string.IsNullOrEmpty(Message.text)) return;
+            // An empty or too long message returns early and leaves the box open with nothing
+            // sent. The text stays in the field, so the player can shorten it.
+            if (!CanSendMessage(Message.text)) return;
 
             // SendTheMesasgeNow also clears the text and hides the box, so the two lines after it
             // repeat that work.
@@ -107,5 +131,36 @@
             Message.text = "";
             gameObject.SetActive(false);
         }
+
+        /// <summary>
+        /// Method to check whether a text can be sent as it stands.
+        /// </summary>
+        /// <param name="_Text">The text to check.</param>
+        /// <returns>True if the text is not empty and fits the maximum length.</returns>
+        private bool CanSendMessage(string _Text)
+        {
+            if (string.IsNullOrEmpty(_Text)) return false;
+
+            // Only a positive maximum limits the length.
+            return MaximumMessageLength <= 0 || _Text.Length <= MaximumMessageLength;
+        }
+
+        /// <summary>
+        /// Shows the player whether the text can be sent and how much of the length is used.
+        /// </summary>
+        /// <param name="_Text">The text that is in the input field now.</param>
+        private void RefreshMessageState(string _Text)
+        {
+            SendMessageButton.interactable = CanSendMessage(_Text);
+
+            // The counter is optional.
+            if (LengthCounter == null) return;
+
+            // Without a maximum there is nothing to count towards, so the counter is hidden.
+            bool hasMaximum = MaximumMessageLength > 0;
+            LengthCounter.gameObject.SetActive(hasMaximum);
+            if (hasMaximum)
+                LengthCounter.text = _Text.Length + " / " + MaximumMessageLength;
+        }
     }
 }
